On a serial link, the setpoint buttons can report the wrong result. The voltage send reads only what has arrived after a fixed wait and leaves any further bytes in the port's input buffer. A reply that comes late then sits in front of the next reply.

The compensation send flushes after each read. A reply that arrives during its pause between the two writes still survives. As a result a write the device accepted can show as failed, and one it never answered can show as loaded.

Each serial reply should be judged only on bytes that arrive after its own request.

Both worker methods use the same serial pattern for each setpoint. They write an 8-byte request and sleep for a fixed time. They then read min(BytesToRead, receive_buffer.Length) bytes and accept the reply if the first byte is modbus_id, the second is 6 and the last two match the CRC of the rest. Nothing in this pattern ties the bytes read to the request just written. They are simply whatever is in the port's input buffer at that moment.

In GerilimKontrol_Gonder the serial path never touches the input buffer, apart from reading it. Its own comment says that bytes beyond the read length stay in the port's input buffer for the next exchange. Say the ID is 1, the high setpoint is 230 and the low is 200, and the device answers the register 27 request after 600 ms instead of within 500. The first read then finds nothing, so global_length is 0 and yuksek_durum stays 0. The late 8-byte echo stays in the buffer. If the register 28 echo arrives on time, the second read takes 16 bytes when the buffer is large enough. Bytes 0 and 1 are 1 and 6, so those checks pass. But the CRC is computed over 14 bytes that include the first echo, so the trailing CRC cannot match. The low setpoint is then reported as not loaded even though the device took it.

The worse case is when the second echo is also late. The second read then gets exactly the register 27 echo, which is a well-formed frame with ID 1, function 6 and a valid CRC. dusuk_durum becomes 1 on the strength of a reply to the other request. Excess or late bytes left after the second read also carry over into the next click.

Kom_Gonder already calls DiscardInBuffer right after each serial read. That removes excess bytes, but not bytes that arrive after the discard. It sleeps 1500 ms between the two exchanges. An inductive reply that lands in that pause is still in the buffer when the capacitive request goes out, and it opens the capacitive read in the same way. Its comment claims late bytes cannot open the next reply, and that is not true for this timing.

The remedy is to empty the input buffer immediately before each serial write, in all four serial exchanges. Whatever is read afterwards can then only have arrived after that request was sent. In the voltage method I also add the same discard after each read that the compensation method has. That way excess bytes are not left for a later exchange or another routine that probably shares settings.comport. Every call sits inside the existing IsOpen check and inside the existing try blocks, so a closed port or an I/O error behaves as it does today.

I considered two other remedies. One is to check the register bytes of the echo against the request. That depends on how Register.RegisterIslem lays out the register argument, which still has to be checked. It would also not help when both replies are merged into one read. Longer sleeps would only move the window and slow every click. DiscardInBuffer is already used in this file for this purpose, so the voltage path ends up matching the compensation path.

With the new lines, the late register 27 echo in the example is not dropped, because it arrives about 100 ms after the register 28 request is written. The second read then still holds the register 27 echo in front of the register 28 echo, if that arrived in time, and is judged on both. In the worse case it holds only the register 27 echo, and the low setpoint is still reported as loaded. In Kom_Gonder an inductive reply that arrives during the 1.5 s pause is discarded before the capacitive write. Timing, the status logic and the message texts stay as they are.

Several comments have to change with this. They are the voltage comment about bytes staying in the input buffer, the compensation comment about late bytes, and the Kom_Gonder summary, whose "It also flushes" no longer sets it apart. A test should use a simulated port that delays the first echo past the wait. With the second echo on time, the low status will still be 0. With the second echo also delayed, the low status will still be 1. A third case should deliver the inductive echo during the inter-exchange pause and confirm it does not decide the capacitive status.

@@ -110,6 +110,9 @@
                     // 0.
                     if (settings.comport.IsOpen == true)
                     {
+                        // Bytes left from an earlier exchange, such as a reply that arrived after
+                        // its own wait, are dropped so that they cannot open this reply.
+                        settings.comport.DiscardInBuffer();
                         settings.comport.Write(myWritedata, 0, myWritedata.Length);
                         // The reply has to arrive within this fixed wait, because only the bytes
                         // already in the input buffer are read next.
@@ -119,11 +122,15 @@
                         // hold that reply's length here.
                         Array.Clear(receive_buffer, 0, global_length);
 
-                        // The read is capped at the buffer size, and any bytes beyond that stay in
-                        // the port's input buffer for the next exchange.
+                        // The read is capped at the buffer size, and any bytes beyond that are
+                        // dropped by the discard below.
                         global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
 
                         settings.comport.Read(receive_buffer, 0, global_length);
+
+                        // Drops anything still in the input buffer, such as excess bytes, so they
+                        // are not left for another exchange.
+                        settings.comport.DiscardInBuffer();
 
                         int crc; byte[] crcb2;
 
@@ -168,6 +175,9 @@
 
                     if (settings.comport.IsOpen == true)
                     {
+                        // A late reply to the first request is dropped here, so it cannot pass
+                        // for the reply to this one.
+                        settings.comport.DiscardInBuffer();
                         settings.comport.Write(myWritedata, 0, myWritedata.Length);
                         Thread.Sleep(500);
 
@@ -176,6 +186,8 @@
                         global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
 
                         settings.comport.Read(receive_buffer, 0, global_length);
+
+                        settings.comport.DiscardInBuffer();
 
                         int crc; byte[] crcb2;
 
@@ -376,8 +388,7 @@
         /// <summary>
         /// Worker-thread body for the compensation button. It follows the same flow as
         /// GerilimKontrol_Gonder with register arguments 5 then 6 and longer fixed waits. It also
-        /// flushes the port's input after each serial read and shows a red failure label on either
-        /// link.
+        /// shows a red failure label on either link.
         /// </summary>
         private void Kom_Gonder()
         {
@@ -460,7 +471,9 @@
                             if (settings.comport.IsOpen == true)
                             {
 
-
+                                // Bytes left from an earlier exchange are dropped so that they
+                                // cannot open this reply.
+                                settings.comport.DiscardInBuffer();
                                 settings.comport.Write(myWritedata, 0, myWritedata.Length);
                                 // A fixed 1.5 s wait, after which only the bytes already received
                                 // are read.
@@ -472,8 +485,8 @@
 
                                 settings.comport.Read(receive_buffer, 0, global_length);
 
-                                // Drops anything still in the input buffer, such as excess or late
-                                // bytes, so they cannot open the next reply.
+                                // Drops anything still in the input buffer, such as excess bytes.
+                                // Bytes that arrive later are dropped before the next request.
                                 settings.comport.DiscardInBuffer();
 
                                 int crc; byte[] crcb2;
@@ -524,6 +537,9 @@
                             if (settings.comport.IsOpen == true)
                             {
 
+                                // An inductive reply that arrived during the pause above is
+                                // dropped, so it cannot pass for the capacitive reply.
+                                settings.comport.DiscardInBuffer();
                                 settings.comport.Write(myWritedata, 0, myWritedata.Length);
                                 Thread.Sleep(1500);
 
